Code that wires up the stereo external-detector compressor has to retype its pin names as text, and the block's own labels spell the detector input differently, so a mismatch goes unnoticed. Make the six pin names available from the class, with the displayed names unchanged.

The three input and three output names exist only as string literals inside `PinNameAtt`. Anything that wants to refer to the detector input must either read the attribute through reflection or repeat the text. Repeating it is easy to get wrong here: the pin is "Ext Detect", the friendly name says "Ext. Detect" with a dot, and the toolbox path says "Ext Detector Input". Someone who copies the friendly name's spelling gets a string that compiles and equals none of the pin names.

I want public string constants on the class, one per pin, with the attribute built from them. Adding constants while leaving the literals in the attribute would create a second copy that could drift. They have to be `const` and not `static readonly`, because attribute arguments must be compile-time constants. The attribute sits outside the class body, so it has to qualify each constant with the class name. I am leaving the friendly name and the toolbox path alone: they are display text, and something may depend on them.

With the present lines, a comparison against "Ext. Detect" is simply false and nothing points to the typo. With the constants, `StereoNoPostGainExtSubExpGain.ExtDetectName` evaluates to "Ext Detect", and a misspelled constant name fails to compile. The attribute still receives "Left In", "Right In", "Ext Detect" and then "Gain", "Compressed Left Out", "Compressed Right Out", in that order, so `PinsAttribute(3, 3)` still agrees with it.

Constants add no per-instance data, so serialized objects should not be affected. The header comment says the class keeps no fields of its own, which would no longer be strictly true, so it needs to speak of instance fields. Because constants are copied into the assemblies that use them, any later rename of a pin would require those to be rebuilt. A test should read the attribute's constructor arguments and pin down all six strings and their order, comparing against literal text, since comparing against the constants would prove nothing.

@@ -1,7 +1,8 @@
 /*
  * Declares a stereo compressor block with three inputs (Left In, Right In, Ext Detect) and three
  * outputs (Gain and two compressed channels), listed in the toolbox under the path in its
- * attributes. The class keeps no fields of its own; any state belongs to BaseAlgorithm, which the
+ * attributes. The class keeps no instance fields of its own, only constants for its pin names; any
+ * state belongs to BaseAlgorithm, which the
  * deserialization constructor restores. None of its BaseAlgorithm overrides does any work:
  * ReserveResources reports success, and the pin, code and subroutine members return null.
  */
@@ -28,7 +29,9 @@
 	/// PinNameAtt.
 	/// </summary>
 	[Serializable]
-    [PinNameAtt(new string[] { "Left In", "Right In", "Ext Detect" }, new string[] { "Gain", "Compressed Left Out", "Compressed Right Out" })]
+    [PinNameAtt(
+        new string[] { StereoNoPostGainExtSubExpGain.LeftInName, StereoNoPostGainExtSubExpGain.RightInName, StereoNoPostGainExtSubExpGain.ExtDetectName },
+        new string[] { StereoNoPostGainExtSubExpGain.GainName, StereoNoPostGainExtSubExpGain.LeftOutName, StereoNoPostGainExtSubExpGain.RightOutName })]
     [TreeToolBoxAtt("External Gain Output.RMS.Standard Resolution.Lower Range (-90 to +6 dB).No Post Gain.Stereo.Ext Detector Input.Optimized")]
     [PinsAttribute(3, 3)]
     [AlgFriendlyName("Stereo RMS with Ext. Detect and Gain Output (No Post Gain) - Optimized")]
@@ -49,6 +52,18 @@
 
 
 
+
+        #region pin names
+        // Input pins, in the order PinNameAtt lists them.
+        public const string LeftInName = "Left In";
+        public const string RightInName = "Right In";
+        public const string ExtDetectName = "Ext Detect";
+
+        // Output pins, in the order PinNameAtt lists them.
+        public const string GainName = "Gain";
+        public const string LeftOutName = "Compressed Left Out";
+        public const string RightOutName = "Compressed Right Out";
+        #endregion
 
         #region implemented abstract members of BaseAlgorithm
         // The incoming list and repeat count are ignored, so received data changes nothing.
